The media group spells out the same section four times, once per medium, so any change to how a medium is presented has to be repeated in four places, and a slip in one leaves the media looking different. A medium's section is also added before its parameters are fetched, so a failed fetch leaves a section with a title and only some of its rows.

Define the layout of a medium section once, and add a section only when all three of its parameters have been fetched. Titles, rows and their order must stay as they are.

InitializeDeviceGroupComponents builds four sections, and each is written out in full: create a DeviceGroupSectionViewModel with a title, keep the returned container, then add three DeviceGroupTextAndTextBoxViewModel rows to it for label, range start and range end. The four blocks differ only in the digit, which turns up in the title, in the container variable and in the three parameter interfaces. The layout decision, one titled section with three rows in a fixed order, is therefore stated four times, and nothing in the code says that the four statements have to agree.

That hurts in two ways. If I want to give a medium another row or a different kind of row, I have to make the same change four times, and missing one still compiles. The copied variable names are a trap as well: writing medium2Container in the third block is legal C# and would quietly put a Medium 3 row under the Medium 2 title. Neither mistake exists today, since every block is consistent, but the shape of the code invites both.

The second weakness is the order of work inside a block. The section is added to the group first, and the parameters are fetched while the rows are being added. Suppose the fetch of IMedium2RangeEndParameter throws. At that point the group already holds Medium 1 complete, plus a Medium 2 section with its label and range start rows and no range end. Whether anyone ever sees a group in that state depends on how the base class treats an exception, which I still have to check, but there is no reason to create half a section at all.

I put the layout into one private method, AddMediumSection, which takes the title and the three finished rows, adds the section and then places the rows in it. InitializeDeviceGroupComponents is left with the one thing that really varies, namely which parameters belong to which medium. Because C# evaluates arguments before the call, all three parameters of a medium are fetched before its section is added. In the example above the group then holds Medium 1 and nothing of Medium 2, and the exception still propagates as it does now.

The obvious alternative is a generic method with three type parameters that calls DeviceModel.GetParameter itself. It would make the calls shorter, but it would have to repeat whatever constraint GetParameter places on its type argument, and it would tie the layout to the fetching. A loop over the numbers one to four does not work directly, because each medium has its own interface types and the digit cannot be computed into a type argument. Passing finished rows needs only types and calls that this method already uses.

The three row arguments share one type, so the compiler would accept a swapped start and end. I therefore name the arguments at each call: label, rangeStart and rangeEnd stand right beside the matching interface names, and a mismatch is easy to spot. The digit in the title still has to match the digits in the interfaces by eye, but now within a single call and without a container variable that can be mixed up.

For a normal build nothing changes. Take Medium 3: today the section is added with the title "Medium 3", followed by the rows for IMedium3LabelParameter, IMedium3RangeStartParameter and IMedium3RangeEndParameter. Afterwards the same three parameters are fetched in that order, then the section is added with the same title, and the rows go in as label, start, end. All twelve rows are still added unconditionally. The remarks about the container and about the fixed number of media move or change wording so that they stay true.

A test should build the group and check four sections in order, with their exact titles and three rows each bound to the right medium's parameters. A second one should make one fetch fail for Medium 2 and assert that no Medium 2 section was added, while Medium 1 is complete.

@@ -2,7 +2,9 @@
  * Builds the media parameter group shown with the local user interface monitoring and
  * parametrization documents. InitializeDeviceGroupComponents adds four sections titled Medium 1 to
  * Medium 4, each holding three text box rows for that medium's label, range start and range end
- * parameters. Every parameter is fetched from the device model without a HasParameter check and no
+ * parameters. AddMediumSection defines that layout once for all media, and a section is added only
+ * after its three parameters have been fetched.
+ * Every parameter is fetched from the device model without a HasParameter check and no
  * visibility condition is attached, so all twelve rows are added on every build of the group.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -39,33 +41,43 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-        // Sections are added in medium order, and each keeps its rows in label, start, end order.
-        var medium1Container = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Medium 1"));
+        // Sections are added in medium order; the digit in the title and in the three parameter
+        // types of a call must agree.
+        AddMediumSection("Medium 1",
+            label: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium1LabelParameter>()),
+            rangeStart: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium1RangeStartParameter>()),
+            rangeEnd: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium1RangeEndParameter>()));
+
+        AddMediumSection("Medium 2",
+            label: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium2LabelParameter>()),
+            rangeStart: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium2RangeStartParameter>()),
+            rangeEnd: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium2RangeEndParameter>()));
+
+        AddMediumSection("Medium 3",
+            label: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium3LabelParameter>()),
+            rangeStart: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium3RangeStartParameter>()),
+            rangeEnd: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium3RangeEndParameter>()));
+
+        // The fourth section is the last; the number of media is fixed by these four calls rather
+        // than read from the device model.
+        AddMediumSection("Medium 4",
+            label: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium4LabelParameter>()),
+            rangeStart: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium4RangeStartParameter>()),
+            rangeEnd: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium4RangeEndParameter>()));
+    }
+
+    private void AddMediumSection(
+        string title,
+        DeviceGroupTextAndTextBoxViewModel label,
+        DeviceGroupTextAndTextBoxViewModel rangeStart,
+        DeviceGroupTextAndTextBoxViewModel rangeEnd)
+    {
+        var mediumContainer = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(title));
 
         // Each row goes into the medium's section container returned by AddComponentContainer, not
         // into the group directly, so the three rows sit under that section's title.
-        medium1Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium1LabelParameter>()));
-        medium1Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium1RangeStartParameter>()));
-        medium1Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium1RangeEndParameter>()));
-
-        var medium2Container = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Medium 2"));
-
-        medium2Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium2LabelParameter>()));
-        medium2Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium2RangeStartParameter>()));
-        medium2Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium2RangeEndParameter>()));
-
-        var medium3Container = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Medium 3"));
-
-        medium3Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium3LabelParameter>()));
-        medium3Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium3RangeStartParameter>()));
-        medium3Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium3RangeEndParameter>()));
-
-        // The fourth section is the last; the number of media is fixed by these four blocks rather
-        // than read from the device model.
-        var medium4Container = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Medium 4"));
-
-        medium4Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium4LabelParameter>()));
-        medium4Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium4RangeStartParameter>()));
-        medium4Container.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMedium4RangeEndParameter>()));
+        mediumContainer.AddComponent<DeviceGroupTextAndTextBoxViewModel>(label);
+        mediumContainer.AddComponent<DeviceGroupTextAndTextBoxViewModel>(rangeStart);
+        mediumContainer.AddComponent<DeviceGroupTextAndTextBoxViewModel>(rangeEnd);
     }
 }
